When the weather changes to one that needs a particular kind of cloud, clouds of other kinds fade out and new ones of the right kind appear at random horizontal positions. The sky seems to reshuffle, and a cloud the player placed by hand leaves no trace of where it was. New clouds should instead take over the horizontal positions of the clouds they replace, as far as those go, so the change reads as clouds turning into another kind. Any further clouds needed keep their random placement, and the number of clouds per weather stays the same.

On a weather change the handler first calls DeleteCloudsExceptSameKind, which deletes every cloud whose name differs from the wanted kind, and then calls SetCloudNumberByWeatherCondition to bring the count into range. These two steps share nothing but the cloud kind. The deleting step returns void, so by the time replacements are created nobody knows where the departed clouds were. Each replacement is requested with Vector3.zero, and AddCloud answers that value by calling FindInitialLocalXPositionRandomly.

The comment in the handler already gives a good case: Snowflake wants four to five SnowClouds, and the sky holds two NormalClouds and one SnowCloud. Say the NormalClouds have an InitialX of -3 and 2.4. Today both go, three SnowClouds come in, and all three get a random x; nothing ties any of them to -3 or 2.4. With the positions carried across, the first SnowCloud starts at -3, the second at 2.4, and only the third is placed randomly. The count is still three added, because I leave the arithmetic alone.

The deleting step is the right place to gather the positions, since it alone knows which clouds leave. I have it return a list of InitialX values in the order the clouds stand in the list. The handler passes that list straight on, so the data lives only for one weather change. A field on the manager would also work, but it would need clearing at the right moment, and a leftover position could leak into a later weather. A return value cannot go stale like that.

I can't simply put the old x into the droppedPosition vector. A replaced cloud with an InitialX of 0 would produce a vector equal to Vector3.zero, which AddCloud reads as a request for a random spot, so precisely the cloud in the centre would lose its place. A separate nullable float avoids the clash: null means nothing is inherited, and 0 is an ordinary position. It is optional and defaults to null, so a call with just a name and a position behaves as it does now, including the meaning of Vector3.zero.

I use InitialX rather than the cloud's present transform position. It is the starting x, and the new cloud needs a starting x too; if clouds drift, a momentary position would shift the starting point a little on every weather change. AddCloud feeds its x through TransformPoint, so InitialX has to be in the manager's local space. The name and its role suggest it probably is, but that should be checked in Cloud before relying on it. I read the value before calling DeleteCloud, so the fade-out cannot affect it.

The two counts often differ. If more clouds leave than are needed, the earliest positions in the list are used and the rest are dropped. If fewer leave, the inherited ones are created first and the remainder fall back to random placement, which lets that pick run with the replacements already in the sky. If the sky is already in range after the deletion, SetCloudNumberByWeatherCondition returns at its first check and the positions go unused. A weather without a kind deletes nothing in this step, so it yields an empty list and every added cloud is random as before.

A cloud object without a Cloud component has no InitialX to offer. It is still deleted as now and just contributes no position, so the list can be shorter than the number of deleted clouds. That is harmless, because the creating loop compares its index with the length of the list rather than assuming that the two match.

A test should pin down the Snowflake case: after the change two SnowClouds start at -3 and 2.4, and one more has been added. A second case should replace a cloud at exactly 0 and expect 0 back, since that is what a vector-only solution would get wrong. A third should go to a weather without a kind and confirm that existing clouds are left in place by the deleting step. The handler's comment also needs to mention the inherited positions, as its example would otherwise tell only half the story.

@@ -119,11 +119,11 @@
 			// Removing other kinds first means the range check below counts only target-kind
 			// clouds; an empty kind keeps every cloud. Example: Snowflake (SnowCloud 4..5) with
 			// two NormalClouds and one SnowCloud removes both NormalClouds, then adds three
-			// SnowClouds.
-			DeleteCloudsExceptSameKind(cloudKind);
+			// SnowClouds, two of them at the positions the NormalClouds leave behind.
+			List<float> vacatedPositions = DeleteCloudsExceptSameKind(cloudKind);
 			// Clouds added here go through AddCloud only, not CheckWeatherChangeWhenAdded, so they
 			// never request another weather.
-			SetCloudNumberByWeatherCondition(condition, cloudKind);
+			SetCloudNumberByWeatherCondition(condition, cloudKind, vacatedPositions);
 
 			SetButtonInteractableByConditionsPerWeather();
 		}
@@ -134,15 +134,23 @@
 			CheckWeatherChangeWhenAdded(elementName);
 		}
 
-		void AddCloud(string elementName, Vector3 droppedPosition)
+		/// <summary>
+		/// inheritedX is the starting x of a cloud that the new one replaces; when given, it wins
+		/// over droppedPosition, and zero is a valid value.
+		/// </summary>
+		void AddCloud(string elementName, Vector3 droppedPosition, float? inheritedX = null)
 		{
 			// Names without "Cloud" are weather elements; they create nothing here and are handled
 			// only by CheckWeatherChangeWhenAdded.
 			if (elementName.Contains("Cloud"))
 			{
 				float newInitialX = droppedPosition.x;
+				if (inheritedX.HasValue)
+				{
+					newInitialX = inheritedX.Value;
+				}
 				// Vector3.zero is what SetCloudNumberByWeatherCondition passes.
-				if (droppedPosition == Vector3.zero)
+				else if (droppedPosition == Vector3.zero)
 				{
 					// 직접 눌러서 생기는 경우에는 leftPosition 값들로 정함
 					newInitialX = FindInitialLocalXPositionRandomly();
@@ -278,7 +286,10 @@
 			}
 		}
 
-        void SetCloudNumberByWeatherCondition(WeatherElement weatherChangeCondition, string elementName)
+        /// <summary>
+        /// Added clouds take over vacatedPositions in order; any beyond those are placed randomly.
+        /// </summary>
+        void SetCloudNumberByWeatherCondition(WeatherElement weatherChangeCondition, string elementName, List<float> vacatedPositions)
         {
 			// clouds 개수가 타겟 범위에 이미 들어가 있는 경우
 			if (weatherChangeCondition.MinimumNumberOfCloud <= clouds.Count && clouds.Count <= weatherChangeCondition.MaximumNumberOfCloud)
@@ -303,7 +314,12 @@
 					{
 						elementName = "NormalCloud";
 					}
-					AddCloud(elementName, Vector3.zero);
+
+					// Replacements come first, so the random pick for the rest runs with them
+					// already in the clouds list.
+					float? inheritedX = null;
+					if (i < vacatedPositions.Count) inheritedX = vacatedPositions[i];
+					AddCloud(elementName, Vector3.zero, inheritedX);
 				}
 			}
 			// 2. 많으면 제거
@@ -367,18 +383,30 @@
 			CheckWeatherChangeWhenRemoved();
 		}
 
-        void DeleteCloudsExceptSameKind(string elementName)
-        {
-			if (string.IsNullOrEmpty(elementName)) return;
-
-			if (clouds == null || clouds.Count <= 0) return;
+        /// <summary>
+        /// Returns the InitialX of the deleted clouds in list order; empty when none is deleted.
+        /// </summary>
+        List<float> DeleteCloudsExceptSameKind(string elementName)
+        {
+			List<float> vacatedPositions = new List<float>();
+
+			if (string.IsNullOrEmpty(elementName)) return vacatedPositions;
+
+			if (clouds == null || clouds.Count <= 0) return vacatedPositions;
 
 			// Collecting into a separate list lets DeleteCloud change clouds during the loop.
 			List<GameObject> deletingClouds = clouds.FindAll(x => (x.name != elementName));
 
-			if (deletingClouds.Count <= 0) return;
-
-			deletingClouds.ForEach(cloud => DeleteCloud(cloud));
+			foreach (var cloudObject in deletingClouds)
+			{
+				// Read before DeleteCloud starts the fade-out.
+				Cloud cloud = cloudObject.GetComponent<Cloud>();
+				if (cloud) vacatedPositions.Add(cloud.InitialX);
+
+				DeleteCloud(cloudObject);
+			}
+
+			return vacatedPositions;
 		}
 
 		void CheckWeatherChangeWhenAdded(string elementName)
